The Weibo wrapper can only share a picture. Any share has to start from a texture that is encoded to JPEG and attached, so a plain text post, such as a message with a topic tag, cannot be sent at all. A caller would have to make up an image just to post words.

Please add a way to share text alone, with the same topic handling and the same Success/SentFail reporting that image sharing has. An empty text with an empty topic should be reported as a failure rather than sent. Image sharing must behave exactly as it does today.

Today the public side of the wrapper has two entry points. Register sets up the SDK, and SendImage encodes a Texture2D with EncodeToJPG and hands `text + topic` plus the bytes to the nested Android class. There, Android.SendImage builds a TextObject and an ImageObject, puts both into a WeiboMultiMessage, and wraps that in a SendMultiMessageToWeiboRequest. The request's transaction id is "image" plus the time, and it is passed to `api.Call<bool>("sendRequest", activity, req)`. Back in SendImage, the returned bool becomes WeiboCode.Success or WeiboCode.SentFail for the callback and is also returned.

The gap is that message building and request sending are fused into that one image-specific method. A WeiboMultiMessage is a container, and the text part stands on its own, but the wrapper gives no way to send it without an image. That is the only reason a text-only share is impossible. It is not a limit of the SDK calls the file already makes.

I want a public SendText(text, topic, callback) next to SendImage. It follows the same contract: the topic is appended to the text with no separator, the callback hears Success when the SDK accepted the request and SentFail when it did not, and the same bool is returned. The one extra rule is that when `text + topic` is empty, nothing goes to the SDK and the result is SentFail and false. An empty text object is not a meaningful share, and rejecting it in C# avoids a round trip through the Java bridge. The check is `content.Length > 0 && Android.SendText(content)`, so short-circuiting keeps the bridge untouched in that case.

For the Java side I am splitting Android.SendImage into reusable pieces rather than copying it. NewMessage(text) creates the TextObject and the WeiboMultiMessage with its textObject set. Send(kind, msg) creates the request, sets the transaction and multiMessage, and calls sendRequest. Android.SendImage then becomes NewMessage, an ImageObject with its imageData, `msg.Set("imageObject", ...)`, and Send("image", msg). Android.SendText is just Send("text", NewMessage(text)).

I considered the obvious alternative of letting SendImage accept a null texture and skip the image. I am not taking it. The texture is annotated [NotNull] and EncodeToJPG would throw on null. Loosening a non-null contract on an existing public method is a worse interface than a separate, clearly named method.

The transaction id keeps its shape. Its comment becomes "the kind plus the current time in the culture's long time pattern", where the kind is "image" or "text". Image requests still get exactly `"image" + DateTime.Now.ToString("T")`, so anything matching responses by that id sees no difference. Text requests get a "text" prefix, so the two kinds stay distinguishable. The once-a-second granularity is unchanged. I am leaving it alone because it is not what this task is about.

The callback mapping now appears twice, so I am moving it into a small private static Report(ok, callback) helper. It invokes the callback when one is given and returns ok, and both SendImage and SendText end with it. The behaviour of SendImage is unchanged: same code on the same condition, same return value. The Android class still reads `activity` and `api`, which stay null until Register has run, so SendText has the same "Register first" requirement as SendImage. The existing comment on those fields already covers it. I also need to fix the comment on the sendRequest call, which says SendImage turns the bool into Success or SentFail. After the change both public methods do that through Report. The file header gets one clause mentioning SendText.

Two examples. The program's own share button calls SendImage(texture, string.Empty, "#SW1960#", WeiBoCallBack). Today that sends a TextObject with text "#SW1960#", an ImageObject holding the JPEG bytes, and transaction "image" plus the time, and the callback gets Success or SentFail from sendRequest. Under the new lines it produces the same message with both objects, the same transaction string, and the same callback code. The only difference is that the ImageObject is constructed after the WeiboMultiMessage instead of before it, while the two Set calls keep their order. A new SendText("Hi ", "#AR#", cb) sends a WeiboMultiMessage whose only member is a TextObject with "Hi #AR#", under transaction "text" plus the time, and cb gets the mapped outcome. SendText("", "", cb) calls nothing on the Java side, and cb gets SentFail with false returned.

Edge cases: a null callback is fine on both paths because Report checks it. The register flow and the `debug` parameter are untouched. Null text or topic is excluded by the [NotNull] annotations, as for SendImage. A whitespace-only text such as " " is non-empty, so it is sent as is. I am deliberately not trimming, because SendImage does not trim either and the two should agree.

A test should pin down that SendImage still builds a message with both textObject and imageObject and a transaction starting with "image". It should check that SendText builds a message with textObject only and a transaction starting with "text", with the topic appended without a separator. It should confirm that empty text plus empty topic never reaches sendRequest and reports SentFail. And it should confirm that the callback code always matches the returned bool on both paths. On a device these can only be checked against the real SDK, so in the editor the practical check is the empty-content short-circuit plus the callback mapping through Report.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Sina Weibo Android share SDK through Unity's Java bridge, as one shared instance.
  * Register takes Unity's current activity, creates the SDK's API object for the app key and
- * registers the app. SendImage then builds a multi-message of text and a JPEG image and sends it
- * through that API. Both Java handles live in static fields of the nested Android class, so all
+ * registers the app. SendImage then builds a multi-message of text and a JPEG image, SendText one
+ * of text alone, and either sends it through that API. Both Java handles live in static fields of
+ * the nested Android class, so all
  * callers share them.
  */
 using System;
@@ -31,10 +32,19 @@
             // The topic follows the text with no separator, so text "Hi " and topic "#AR#" send
             // "Hi #AR#".
             bool ok = Android.SendImage(text + topic, data);
-            if (callback != null) {
-                callback(ok ? WeiboCode.Success : WeiboCode.SentFail);
-            }
-            return ok;
+            return Report(ok, callback);
+        }
+
+        /// <summary>
+        /// Shares text alone, with no image. The topic is appended to the text as in SendImage.
+        /// When both are empty nothing is sent and the callback hears SentFail. Otherwise the
+        /// callback hears Success when the SDK took the request and SentFail when not; the same
+        /// outcome is returned.
+        /// </summary>
+        public bool SendText([NotNull]string text, [NotNull]string topic, [CanBeNull]WeiboCallback callback) {
+            var content = text + topic;
+            bool ok = content.Length > 0 && Android.SendText(content);
+            return Report(ok, callback);
         }
 
 #endregion
@@ -51,6 +61,16 @@
 #region Implementation
 
         public WeiboWrapper() {
+        }
+
+        /// <summary>
+        /// Hands the outcome to the callback, if any, and returns it.
+        /// </summary>
+        private static bool Report(bool ok, [CanBeNull]WeiboCallback callback) {
+            if (callback != null) {
+                callback(ok ? WeiboCode.Success : WeiboCode.SentFail);
+            }
+            return ok;
         }
 
         private static class Android {
@@ -70,22 +90,34 @@
             }
 
             internal static bool SendImage (string text, byte[] buffer) {
+                var msg = NewMessage (text);
+                var imageObj = new AndroidJavaObject ("com.sina.weibo.sdk.api.ImageObject");
+                imageObj.Set ("imageData", buffer);
+                msg.Set ("imageObject", imageObj);
+                return Send ("image", msg);
+            }
+
+            internal static bool SendText (string text) {
+                return Send ("text", NewMessage (text));
+            }
+
+            private static AndroidJavaObject NewMessage (string text) {
                 var textObj = new AndroidJavaObject ("com.sina.weibo.sdk.api.TextObject");
                 textObj.Set ("text", text);
-                var imageObj = new AndroidJavaObject ("com.sina.weibo.sdk.api.ImageObject");
-                imageObj.Set ("imageData", buffer);
                 var msg = new AndroidJavaObject ("com.sina.weibo.sdk.api.WeiboMultiMessage");
                 msg.Set ("textObject", textObj);
-                msg.Set ("imageObject", imageObj);
+                return msg;
+            }
 
+            private static bool Send (string kind, AndroidJavaObject msg) {
                 var req = new AndroidJavaObject ("com.sina.weibo.sdk.api.share.SendMultiMessageToWeiboRequest");
-                // The transaction id is "image" plus the current time in the culture's long time
-                // pattern, so it changes once a second.
-                req.Set ("transaction", "image" + DateTime.Now.ToString("T"));
+                // The transaction id is the kind ("image" or "text") plus the current time in the
+                // culture's long time pattern, so it changes once a second.
+                req.Set ("transaction", kind + DateTime.Now.ToString("T"));
                 req.Set ("multiMessage", msg);
 
-                // The bool reports only whether the SDK accepted the request; SendImage turns it
-                // into Success or SentFail.
+                // The bool reports only whether the SDK accepted the request; SendImage and
+                // SendText turn it into Success or SentFail.
                 return api.Call<bool> ("sendRequest", activity, req);
             }
         }
